Changing DisplayMode or VisibilityLevel on the table view after a result is loaded has no visible effect. The values are stored, but tables already shown stay and tables hidden earlier do not appear until the result is loaded again or, for a hidden table, another row arrives.

Changing either setting should take effect at once, both for a finished result and during a running test. Tables should keep their order, no row should be lost or appear twice, and HasDataToShow should follow, with its usual notification. Setting a value that changes no table's visibility should leave the view undisturbed.

DisplayMode and VisibilityLevel are plain auto-properties, so assigning them stores a value and does nothing more. The only place where they can matter is the check at the top of AddTable, which returns early when IsShown says no. That check runs when a table is offered to the view, and nothing offers the tables again when a setting changes. A user who switches to a more detailed mode therefore keeps looking at the old selection.

Take two tables in a finished result, the first at Standard and the second at Advanced, with DisplayMode at Standard. The view holds one grid. Setting DisplayMode to Advanced leaves it at one grid today, although the property's own description says the second table belongs in that mode. With the new setter both tables are offered again and the view holds two grids, first table first.

To offer tables again, the view has to know them, including those it turned away. I could keep the RESULT from Initialize and walk its TABLES once more, but TablesRowAdded also hands tables to AddTable, and I have no guarantee that each of those sits in that one RESULT. So AddTable itself remembers every table it is given, before the visibility check, in a list called mTables. That covers both routes and preserves the order of arrival. Reset empties the list, so a later result does not bring back tables from an earlier one.

For the refresh I considered adding the newly visible grids and removing the newly hidden ones one by one. AddTable probably appends at the end of the panel, so a table that becomes visible late would land below its successors and would need to be moved along with its label. Removing all grids and passing mTables through AddTable again is simpler and gets the order right for free. The price is that scroll positions and selections are lost when the set of shown tables changes, which I accept, since the layout changes then anyway.

That price should not be paid for nothing. UpdateShownTables first compares, for each known table, whether it should be shown with whether it has a grid, and returns if they agree everywhere. With an empty list this is trivially so, which means that assigning the properties before Initialize does no work on the panel. The setters also skip the call altogether when the value is unchanged.

The removal loop in Reset needs attention before I reuse it. Disposing a Windows Forms control takes it out of its parent's Controls, so a foreach over that same collection skips every second entry, and the following Clear detaches the skipped ones without disposing them. With label and grid pairs, the skipped ones are the grids. Once that removal can happen on every mode switch, the leftovers would add up, so the shared RemoveGrids disposes the first control until none is left.

HasDataToShow has to follow as well. Suppose the only table has MIN_VISIBILITY_LEVEL 2 and VisibilityLevel goes from 2 to 1. Today the grid stays and HasDataToShow remains true. Afterwards the panel is empty, and assigning through the property turns it false and raises PropertyChanged once. I leave the flag alone while the grids are being removed, so a refresh that ends with at least one table does not flicker through false. Reset keeps setting the field directly, without a notification.

A running test adds a subtle case. The test thread may append a row to ROWS, then wait for the UI thread while a setting change is rebuilding the grids. The rebuild picks the row up from ROWS, and the waiting callback would then add it a second time. TablesRowAdded therefore looks up the row's index: with three rows in the grid and the new row at index 3, it is added as before, but with four rows already in the grid it is skipped. If ROWS is null or does not contain the row, it is added as today. This assumes that rows are only appended, which the name of the callback suggests.

The setters go through OnUIThread, the route the observer callbacks already take, because a change now touches controls. The comment in Initialize about grids staying as first built in view mode needs narrowing to their content. The result view holds this control as an internal field named uiTableView, and both properties keep their names, types and starting values, so existing assignments still compile.

Tests should pin down switching DisplayMode up and back, with grid count and order checked each time, and the same for VisibilityLevel. They should also check that HasDataToShow notifies once when the last table disappears, that a change affecting no table leaves the same grid instance in place, and that after Reset a setting change brings nothing back. For the running case, calling TablesRowAdded for a row the grid already holds should leave the row count as it is.

@@ -7,6 +7,7 @@
  * removes every grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -31,6 +32,12 @@
         /// </summary>
         private TESTRESULT mTestResults;
         private bool mHasDataToShow;
+        /// <summary>
+        /// Every table passed to AddTable since the last Reset, hidden ones included, in order.
+        /// </summary>
+        private readonly List<TABLE> mTables = new List<TABLE>();
+        private DISPLAYLEVEL mDisplayMode = DISPLAYLEVEL.Standard;
+        private int mVisibilityLevel;
 
         public UIXMLTableView()
         {
@@ -46,12 +53,34 @@
         /// <summary>
         /// Tables with a DISPLAYLEVEL above Standard are shown in Advanced or All mode only.
         /// </summary>
-        public DISPLAYLEVEL DisplayMode { get; set; } = DISPLAYLEVEL.Standard;
+        public DISPLAYLEVEL DisplayMode
+        {
+            get { return mDisplayMode; }
+            set
+            {
+                if (mDisplayMode != value)
+                {
+                    mDisplayMode = value;
+                    OnUIThread(UpdateShownTables);
+                }
+            }
+        }
 
         /// <summary>
         /// Tables whose MIN_VISIBILITY_LEVEL is above this are not shown.
         /// </summary>
-        public int VisibilityLevel { get; set; }
+        public int VisibilityLevel
+        {
+            get { return mVisibilityLevel; }
+            set
+            {
+                if (mVisibilityLevel != value)
+                {
+                    mVisibilityLevel = value;
+                    OnUIThread(UpdateShownTables);
+                }
+            }
+        }
 
         public bool HasDataToShow
         {
@@ -71,7 +100,7 @@
         internal void Initialize(TEST testXML, RESULT result, bool runMode, TESTRESULT testResults)
         {
             Reset();
-            // In view mode no observer is registered, so the grids stay as first built.
+            // In view mode no observer is registered, so the grids' content stays as first built.
             if (runMode && testResults != null)
             {
                 mTestResults = testResults;
@@ -91,11 +120,33 @@
                 mTestResults.UnregisterResultObserver(this);
                 mTestResults = null;
             }
-            foreach (Control control in panelTables.Controls)
-                control.Dispose();
-            panelTables.Controls.Clear();
+            mTables.Clear();
+            RemoveGrids();
             // Sets the field directly, so clearing the view raises no PropertyChanged.
             mHasDataToShow = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the grids in table order, but only if some table has to appear or disappear.
+        /// </summary>
+        private void UpdateShownTables()
+        {
+            if (mTables.TrueForAll(table => IsShown(table) == (GridOf(table) != null)))
+                return;
+
+            panelTables.SuspendLayout();
+            RemoveGrids();
+            foreach (TABLE table in mTables)
+                AddTable(table);
+            panelTables.ResumeLayout();
+            HasDataToShow = panelTables.Controls.Count > 0;
+        }
+
+        private void RemoveGrids()
+        {
+            // Dispose takes a control out of Controls, so a foreach would skip every second one.
+            while (panelTables.Controls.Count > 0)
+                panelTables.Controls[0].Dispose();
         }
 
         public void ApplyVisualStyle(LdtVisualStyle visualStyle)
@@ -126,6 +177,9 @@
 
         private void AddTable(TABLE table)
         {
+            // Hidden tables are kept too, so that UpdateShownTables can show them later.
+            if (!mTables.Contains(table))
+                mTables.Add(table);
             // A hidden table returns here on every row event. A table without a grid is built
             // whole from its current ROWS.
             if (!IsShown(table) || GridOf(table) != null)
@@ -212,7 +266,13 @@
                 if (grid == null)
                     AddTable(table);
                 else
-                    AddRow((DataTable)grid.DataSource, row);
+                {
+                    // A rebuild may have taken the row from ROWS before this callback got its turn.
+                    DataTable data = (DataTable)grid.DataSource;
+                    int rowIndex = table.ROWS == null ? -1 : Array.IndexOf(table.ROWS, row);
+                    if (rowIndex < 0 || rowIndex >= data.Rows.Count)
+                        AddRow(data, row);
+                }
             });
         }
 
